Music volume goes wrong once muting is involved. If a level's music starts while music is muted, unmuting leaves it silent. Muting during a Pause popup and unmuting after it closes leaves the track stuck at the softer level. The intro is skipped altogether while muted, so unmuting never brings it in. Pausing and resuming also puts gameplay volume on menu or intro music.

Muting should only decide whether music is heard. After unmuting, the right track should play at its proper level, softer only while Pause is open. The intro should therefore start even when muted.

Two mechanisms handle music muting at present, and they disagree. One is the volume of the Music category, which the comment on PlayMusicMenu already treats as sufficient: that method has no mute check and relies on a category volume of 0. The other is a set of IsMuteMusic checks in PlayIntro, PlayMusicGame, MusicSofter and MusicNormaler, which either change the volume of the track itself or decline to touch it. The category goes back up on unmute, but nothing repairs what those checks did or skipped, and that is the root of the trouble.

PlayMusicGame shows it most plainly. With a configured gameplay volume of 0.5 and music muted, it starts the track and sets _mus.volume to 0, on top of a category that is already at 0. When the player unmutes, the category returns to 1 while the track is still at 0, so the level stays silent. Only a later MusicNormaler call, after a Pause popup closes, happens to bring it back. If the track takes 0.5 from the start, the category alone keeps it quiet, and unmuting makes it audible at 0.5 straight away.

The Pause path has the mirror image of this. Say the same track plays at 0.5 and Pause lowers it to 0.2, since Softer is 0.4. The player mutes while the popup is open and then closes it. MusicNormaler sees IsMuteMusic and leaves the volume alone, so the track remains at 0.2, and a later unmute gives music that is too quiet with no popup in sight. Restoring the volume regardless of mute puts the track at 0.5 when the popup closes, and the unmute then gives the level the player expects.

The opposite order matters too. If music is muted when Pause opens, MusicSofter skips the track. Unmuting inside the popup then plays it at whatever volume it had before, which is full for a track started unmuted. Once the softer level is applied whatever the mute state, unmuting under Pause yields 0.2 and closing yields 0.5.

PlayIntro goes further and returns early when music is muted. Nothing remembers that the intro was wanted, so an unmute during the intro brings back the previous track, if one is running, or nothing at all. Starting it silently is what PlayMusicMenu already does, and the intro should follow the same rule. This is a visible change for callers: a muted PlayIntro call stops the earlier track and makes the intro the current one. I accept that, because it is the only way for unmuting to reveal the right music.

The last fault has nothing to do with muting but sits in the same two methods. MusicSofter and MusicNormaler always use the gameplay levels, whichever track _mus holds. If the menu is configured at 0.8 and gameplay at 0.5, a Pause cycle over menu music takes it to 0.2 and then leaves it at 0.5. That can probably happen when a player leaves a level from the Pause popup and the menu music starts before the popup reports that it has closed. The order of those two events would have to be checked in the popup code, but the volume logic should not depend on it.

The remedy is to keep the normal volume of the current track beside the track itself. StartMusic records it when it replaces _mus, and both Pause methods work from it. In the menu example above, softening gives 0.8 times 0.4, which is 0.32, and restoring gives 0.8. The separate precomputed softer volume for gameplay then has no purpose, because the softer level follows from the recorded one.

I considered keeping the checks and having MuteMusic repair the volume on unmute. That would need to know whether a Pause popup is open and which track is current, so it would take extra state only to undo damage that need not happen. Letting the category be the only thing that silences music removes the need for any repair.

I also considered a flag for an open Pause popup, so that a track started under it would begin at the softer level. Today a new track starts at its normal volume even then, and I keep that. A flag that outlived its popup, say after a scene change, would leave every later track too quiet, which is a worse failure than a brief moment of full volume under a popup.

The three Play methods share the same sequence: stop the old track, start the new one, and mark music as running. Recording the normal volume is one more step that must never be forgotten, so the sequence belongs in one helper. The helper deliberately sets no volume. PlayIntro and PlayMusicGame assign one explicitly today, while PlayMusicMenu leaves the track as the audio library starts it. I do not want to alter how the menu sounds on a plain start, so only the first two set the volume, and the menu merely records _musicMenuVolume for Pause to use.

A small setter handles the null check that MusicSofter and MusicNormaler each carry now. PlayIntro and PlayMusicGame go through it as well, which means they no longer dereference the result of PlayMusic unconditionally. When a track does start, the behaviour is the same; if the library returns no object, the volume step is simply skipped.

IsMuteMusic keeps its meaning and its public setter, and MuteMusic remains the way to change the mute state. After this the music methods no longer consult the property, so assigning it directly without calling MuteMusic would not silence anything. Code elsewhere probably uses it only to show the state of a toggle, but a quick search for direct assignments is worthwhile. The sound-effect half of the Pause methods, which depends on IsSoundMuted, is a separate question and stays as it is.

Several comments have to follow the code. The ones on PlayIntro, PlayMusicGame and MusicSofter describe mute handling that goes away, MusicNormaler's speaks only of the gameplay volume, and MuteMusic's names the methods that read IsMuteMusic. The field comments on _mus and _isMusicStop should point to StartMusic, now the one place that assigns a new track and marks music as running.

Tests should pin down the orders of events rather than single calls: start gameplay muted and then unmute; pause, mute, close and unmute; mute, pause and unmute before closing. Each should end with the track at its normal level, or at 0.4 of it while Pause is open. A pause cycle over the menu track should end at the menu volume, and a muted PlayIntro should leave music_intro playing. An existing test asserts that music_menu is playing, and a plain PlayMusicMenu call still satisfies that, since it starts the same ID.

@@ -81,8 +81,8 @@
 	const float Softer = 0.4f;
 
 	/// <summary>
-	/// The current music object, replaced by each Play method and used by StopMusic, MusicSofter
-	/// and MusicNormaler.
+	/// The current music object, replaced by StartMusic and used by StopMusic and
+	/// SetMusicVolume.
 	/// </summary>
 	static AudioObject _mus;
 
@@ -91,13 +91,18 @@
 	/// <summary>
 	/// Stays at -1 until InitSofterVolume reads the configured item volumes.
 	/// </summary>
-	static float _musicGameSofterVolume = -1;
 	static float _musicGameNormalerVolume = -1;
 
-
-	/// <summary>
-	/// Starts true, so StopMusic does nothing before any music has played; each Play method sets it
-	/// to false.
+	/// <summary>
+	/// Normal volume of the track held in _mus, recorded by StartMusic. MusicSofter and
+	/// MusicNormaler work from it, so menu and intro music never get the gameplay volume.
+	/// </summary>
+	static float _musNormalVolume;
+
+
+	/// <summary>
+	/// Starts true, so StopMusic does nothing before any music has played; StartMusic sets it to
+	/// false.
 	/// </summary>
 	static bool _isMusicStop = true;
     /// <summary>
@@ -132,24 +137,21 @@
 		_musicMenuVolume = AudioController.GetAudioItem(music_menu).Volume;
 	
 		_musicGameNormalerVolume = AudioController.GetAudioItem(music_gameplay).Volume;
-		_musicGameSofterVolume = _musicGameNormalerVolume * Softer;
-	}
-
-
-
-	/// <summary>
-	/// Does nothing if the intro is already playing or music is muted; otherwise the intro plays at
-	/// the menu music volume.
+	}
+
+
+
+	/// <summary>
+	/// Does nothing if the intro is already playing; otherwise the intro plays at the menu music
+	/// volume. It starts even when music is muted, silenced by the Music category, so that it is
+	/// heard as soon as music is unmuted.
 	/// </summary>
 	public void PlayIntro() {
-		if (AudioController.IsPlaying(music_intro) || IsMuteMusic)
-			return;
-		
-		StopMusic();
-		
-		_mus = AudioController.PlayMusic(music_intro);
-		_mus.volume = _musicMenuVolume;
-		_isMusicStop = false;
+		if (AudioController.IsPlaying(music_intro))
+			return;
+
+		StartMusic(music_intro, _musicMenuVolume);
+		SetMusicVolume(_musNormalVolume);
 	}
 	
 	
@@ -160,36 +162,50 @@
 	public void PlayMusicMenu() {
 		if (AudioController.IsPlaying(music_menu))
 			return;
-		
-		StopMusic();
-
-		_mus = AudioController.PlayMusic(music_menu);
-		_isMusicStop = false;
-	}
-
-
-
-
-
-
-
-    /// <summary>
-    /// Also sets the track's volume to 0 when muted, on top of the category volume.
+
+		StartMusic(music_menu, _musicMenuVolume);
+	}
+
+
+
+
+
+
+
+    /// <summary>
+    /// The track gets its normal volume whether or not music is muted; silence is left to the
+    /// Music category volume.
     /// </summary>
     public void PlayMusicGame() {
 		if (AudioController.IsPlaying(music_gameplay))
 			return;
 
+		StartMusic(music_gameplay, _musicGameNormalerVolume);
+		SetMusicVolume(_musNormalVolume);
+	}
+
+
+	/// <summary>
+	/// Stops the old track, starts the new one and records its normal volume. The volume itself is
+	/// not set here, because the menu track keeps the one it is started with.
+	/// </summary>
+	void StartMusic(string audioID, float normalVolume) {
 		StopMusic();
 
-		_mus = AudioController.PlayMusic(music_gameplay);
-		if (IsMuteMusic) {
-			_mus.volume = 0;
-		} else {
-			_mus.volume = _musicGameNormalerVolume;
-		}
-		
+		_mus = AudioController.PlayMusic(audioID);
+		_musNormalVolume = normalVolume;
 		_isMusicStop = false;
+	}
+
+
+	/// <summary>
+	/// Sets the volume of the current track, if there is one. The mute state is not checked, since
+	/// the Music category volume of 0 silences the track anyway.
+	/// </summary>
+	void SetMusicVolume(float volume) {
+		if (_mus != null) {
+			_mus.volume = volume;
+		}
 	}
 
 
@@ -275,14 +291,11 @@
 
 
 	/// <summary>
-	/// Keeps the muted volume of 0 when music is muted, and pauses Sfx only when sound is not
-	/// muted.
+	/// Lowers the current track from its own normal volume, even while muted, so that unmuting
+	/// inside the popup gives the softer level. Pauses Sfx only when sound is not muted.
 	/// </summary>
 	public void MusicSofter() {
-		if (!IsMuteMusic && _mus != null)
-		{
-			_mus.volume = _musicGameSofterVolume;
-		}
+		SetMusicVolume(_musNormalVolume * Softer);
 
 
 		if (!AudioController.IsSoundMuted()) {
@@ -291,13 +304,11 @@
     }
 
     /// <summary>
-    /// Reverses MusicSofter by restoring the normal gameplay volume and resuming the Sfx category.
+    /// Reverses MusicSofter by restoring the current track's own normal volume and resuming the
+    /// Sfx category. The volume is restored even while muted, so a later unmute is not too soft.
     /// </summary>
     public void MusicNormaler() {
-		if (!IsMuteMusic && _mus != null)
-		{
-			_mus.volume = _musicGameNormalerVolume;
-		}
+		SetMusicVolume(_musNormalVolume);
 
 
 		if (!AudioController.IsSoundMuted()) {
@@ -361,7 +372,9 @@
 
 
 	/// <summary>
-	/// IsMuteMusic is also read by PlayIntro, PlayMusicGame and the softer and normal methods.
+	/// Only the category volume changes here. The current track keeps its own volume while muted,
+	/// so unmuting needs no correction. IsMuteMusic only reports the state; the music methods do
+	/// not read it.
 	/// </summary>
 	public void MuteMusic(bool isMute) {
 		IsMuteMusic = isMute;
